Reading autotuning samples trusts the number of values and the block length in the response without comparing them. When the block is too short for the reported samples, parsing fails with a bare conversion exception, nothing reaches the error report, and the message is left with some samples and an already overwritten count and length.

Such a response should be reported like a wrong start index and rejected with an ArgumentException. It should leave no samples behind and keep the previous count and length. Longer blocks must still be accepted, even when the announced length is excessive. Samples should also keep their order on big-endian hosts.

The sample block in ParseMessageContent is described by two separate numbers. Count says how many floats follow, and ValueLength says how many bytes they occupy. The present code stores both, reads ValueLength bytes, and then loops Count times through BitConverter.ToSingle. The two numbers are never compared, so a contradiction between them only shows up when ToSingle runs off the end of the array.

A small input shows the effect. Suppose Count is 3, ValueLength is 8, and the eight bytes hold 1.0 and 2.0. The loop adds 1.0 and 2.0 to Values, and the third ToSingle call at offset 8 throws an ArgumentOutOfRangeException. The message then has Count 3, ValueLength 8 and two entries in Values. The exception talks about an array index, which tells nobody that the device sent an inconsistent answer.

The start index check just above behaves better. It sends an error report through CommunicationErrorReport and throws an ArgumentException with a meaningful text. A block that cannot hold its samples is the same sort of fault, because the answer contradicts itself, so I want it to be handled the same way. I can reuse SemanticErrorText, ExpectedButWasText and their log variants, which the start index check already uses.

There are two ways for the block to be too short, and I want to tell them apart. Either the device announces fewer bytes than Count samples need, or it announces enough but the response ends early. The first is visible from the header alone, while the second only appears after reading. Each gets its own text, and both reports give the required length and the length actually found. That points directly at either the length field or the transfer.

The required length is Count times ValueSize, which is the same product that ResponseMessageLength already contains. I put it in one small helper, GetSampleBlockLength, and use it in both places, so the expected response size and the check cannot drift apart. Since Count is a ushort, the result is at most 262140, so it fits easily into the int that ReadBytes takes.

I considered demanding that ValueLength equals the required length exactly. That would be stricter than today, because a longer block currently works: the loop simply ignores the surplus. With Count 2 and ValueLength 12, the present code returns two samples, and the new code does too, with ValueLength still reported as 12. Rejecting this case could break a device that pads its block, and nothing in the parser suggests that padding is wrong.

Once the announced length is known to be sufficient, only the required bytes have to be read. Today ReadBytes is asked for the full ValueLength, whatever the device claims, although the samples can never need more than 262140 bytes. A value of 2147483648 even turns negative in the cast to int, given the default unchecked conversion, and ReadBytes throws. With the new order, the same header with Count 1 and four sample bytes yields one sample. This is a deliberate change in outcome: the announced length only has to be large enough.

The second half of the problem is the state after a failure. Count and ValueLength are assigned before the samples are decoded, and Values grows inside the loop. I therefore read both numbers into locals, decode into a separate list, and assign the properties only when everything has succeeded. For the example with Count 3 and ValueLength 8, the new code reports 12 expected and 8 found, throws, and leaves Values empty.

For Count and ValueLength there is a choice between resetting them to zero and leaving them as they were. I leave them alone. Count has a public setter and feeds ResponseMessageLength, which is documented as the expected size for the current Count. A caller may have set it beforehand, and a rejected response is a poor reason to overwrite that value. Values is different, because it is cleared at the start and should not offer samples from an older answer.

The big-endian branch has a related flaw. It reverses the entire byte array, which corrects the bytes inside each float but also reverses the sequence of samples. The little-endian bytes for 1.0 and 2.0 would come out as 2.0 and 1.0 on such a host. With a padded block it is worse, since the padding moves to the front and the loop decodes it as samples. Reversing four bytes at a time during decoding fixes both, and on little-endian hosts the branch is not taken at all.

The exception type deserves some care. ToSingle throws either ArgumentOutOfRangeException or plain ArgumentException today, depending on where the array ends. The new checks always throw ArgumentException, which is the base class of the former, so a handler for ArgumentException still catches it. A handler written only for ArgumentOutOfRangeException would no longer match, but that would be an odd thing to rely on. A header that ends before ValueLength still fails in the reader as it does now, although Count is no longer changed in that case.

The two new description texts are English constants in the class rather than entries in Translation, because adding resources there reaches beyond this message. The report headline is still SemanticErrorText, and the surrounding phrases keep using the existing texts. Translating the two descriptions later would be a small follow-up.

Public names and types do not change. GetAutotuningSamplesBinaryJob casts the result of SendAndReceiveMessage to GetAutotuningSamplesMessage, and that keeps working, as does deriving a concrete message from this class, since all the helpers are private. Values also stays the same list instance, because the decoded samples are appended to it instead of replacing it. The comments on Count, ValueLength and Values should state the new guarantee, since a caller who catches the exception will want to know what the message holds.

Tests should pin down a matching block, a padded block, an announced length that is too small, and a response that is cut off inside the last float. For both failures they should check the ArgumentException, one error report, an empty Values, and Count and ValueLength still at their earlier values. Count 0 with ValueLength 0 must succeed with no samples, since the required length is then zero. A ValueLength above the int range with enough sample bytes should also be covered. The big-endian path is hard to exercise on common hardware, so it probably has to rest on review.

@@ -24,6 +24,8 @@
     /// 2 bytes NumberOfValues
     /// 4 bytes Length of Bytes which represent the Value which was samples. this will be referenced in the description as Mlen.
     /// Array of Mlen bytes to represent the samples values as float values.
+    /// Mlen must be at least NumberOfValues * 4. Surplus bytes after the last sample are ignored, a
+    /// shorter array is reported as an error and the response is rejected.
     public abstract class GetAutotuningSamplesMessage : Message, IGetAutotuningSamplesMessage
     {
         /// <summary>
@@ -37,6 +39,12 @@
         private const uint ValueLengthSize = 4;
         private const uint ValueSize = 4;
 
+        /// <summary>
+        /// Descriptions of a sample block which cannot hold the reported number of samples.
+        /// </summary>
+        private const string AnnouncedSampleBlockTooShortText = "The announced length of the sample block is too small for the number of values.";
+        private const string ReceivedSampleBlockTooShortText = "The received sample block ends before the last value.";
+
         #region properties
 
         public override bool BlockTransferCompatible { get { return false; } }
@@ -59,6 +67,8 @@
 
         /// <summary>
         /// Number of samples to read till which a specified start index is reached.
+        /// It is overwritten with the number of samples of a response only when the whole response
+        /// is valid; a rejected response leaves it unchanged.
         /// </summary>
         /// <value>Count value.</value>
         public ushort Count { get; set; }
@@ -67,11 +77,17 @@
         /// <value>Maximum number of values value.</value>
         public ushort MaxCount { private get; set; }
 
-        /// <summary>Gets and sets value length value.</summary>
+        /// <summary>
+        /// Gets and sets value length value. This is the length in bytes as announced by the device,
+        /// which may be larger than the samples need. A rejected response leaves it unchanged.
+        /// </summary>
         /// <value>Value length value.</value>
         public uint ValueLength { get; set; }
 
-        /// <summary>Gets Values value.</summary>
+        /// <summary>
+        /// Gets Values value. Holds all samples of a valid response in the order in which the device
+        /// sent them, and is empty after a rejected response.
+        /// </summary>
         /// <value>Values value.</value>
         public List<float> Values { get; private set; }
 
@@ -108,7 +124,17 @@
         /// Expected response size for the current Count. Example: a 1-byte channel and Count 10
         /// give 2 + 1 + 2 + 2 + 4 + 10 * 4 = 51 bytes.
         /// </summary>
-        public uint ResponseMessageLength => ReturnCodeSize + ChannelNumberSize + StartIndexSize + CountSize + ValueLengthSize + Count * ValueSize;
+        public uint ResponseMessageLength => ReturnCodeSize + ChannelNumberSize + StartIndexSize + CountSize + ValueLengthSize + GetSampleBlockLength(Count);
+
+        /// <summary>
+        /// Number of bytes which the given number of samples occupies in the response.
+        /// </summary>
+        /// <param name="count">The number of samples.</param>
+        /// <returns>The length in bytes, at most 65535 * 4.</returns>
+        private static uint GetSampleBlockLength(ushort count)
+        {
+            return count * ValueSize;
+        }
 
         public override uint BlockCount { get { return 1; } }
 
@@ -116,10 +142,14 @@
         /// Uses the given byte array to build the sample values.
         /// </summary>
         /// <param name="messageContentResponse">The byte array containing the sample values.</param>
+        /// <exception cref="ArgumentException">
+        /// The response belongs to another channel or start index, or its sample block is too short
+        /// for the reported number of samples.
+        /// </exception>
         protected override void ParseMessageContent(byte[] messageContentResponse)
         {
-            // Clearing first keeps values from an earlier response out of this result, even when
-            // parsing throws part way.
+            // Clearing first keeps values from an earlier response out of this result. New values
+            // are only added at the very end, so the list stays empty when parsing throws.
             Values.Clear();
             using (var memoryStream = new MemoryStream(messageContentResponse))
             {
@@ -155,52 +185,110 @@
                     CommunicationErrorReport?.SendErrorReport(new ReportEventArgs($"{this.MethodName} ({this.MethodAddress})", reportMessage, logMessage, speacialLogMessage));
                     throw new ArgumentException(UnexpectedStartIndexText);
                 }
-                Count = reader.ReadUInt16();
-                ValueLength = reader.ReadUInt32();
-                // ReadBytes returns fewer bytes when the response is short, which then makes
-                // ToSingle throw below.
-                var byteArray = reader.ReadBytes((int)ValueLength);
+                var count = reader.ReadUInt16();
+                var valueLength = reader.ReadUInt32();
+                var sampleBytes = ReadSampleBytes(reader, count, valueLength);
+                var samples = DecodeSamples(sampleBytes, count);
+
+                // The result is only taken over once the whole response is known to be valid.
+                Count = count;
+                ValueLength = valueLength;
+                Values.AddRange(samples);
+            }
+        }
+
+        private EnumEntry ReadAutotuningMeasurementChannel(BinaryReader reader)
+        {
+            if (AutotuningMeasurementChannel.Parent.EnumByteSize == 1)
+            {
+                var autotuningMeasurementChannel = reader.ReadByte();
+                return AutotuningMeasurementChannel.Parent.EnumPossibilities.FirstOrDefault(x => Equals(x.Index, (int)autotuningMeasurementChannel));
+            }
+            if (AutotuningMeasurementChannel.Parent.EnumByteSize == 2)
+            {
+                var autotuningMeasurementChannel = reader.ReadUInt16();
+                return AutotuningMeasurementChannel.Parent.EnumPossibilities.FirstOrDefault(x => Equals(x.Index, (int)autotuningMeasurementChannel));
+            }
+            if (AutotuningMeasurementChannel.Parent.EnumByteSize == 4)
+            {
+                var autotuningMeasurementChannel = reader.ReadUInt32();
+                return AutotuningMeasurementChannel.Parent.EnumPossibilities.FirstOrDefault(x => Equals(x.Index, (int)autotuningMeasurementChannel));
+            }
+            if (AutotuningMeasurementChannel.Parent.EnumByteSize == 8)
+            {
+                var autotuningMeasurementChannel = reader.ReadUInt64();
+                return AutotuningMeasurementChannel.Parent.EnumPossibilities.FirstOrDefault(x => Equals(x.Index, (int)autotuningMeasurementChannel));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the bytes of all reported samples and checks that the sample block can hold them.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the first sample.</param>
+        /// <param name="count">The number of samples reported by the device.</param>
+        /// <param name="valueLength">The length of the sample block announced by the device.</param>
+        /// <returns>Exactly the bytes which belong to the reported samples.</returns>
+        private byte[] ReadSampleBytes(BinaryReader reader, ushort count, uint valueLength)
+        {
+            var requiredLength = GetSampleBlockLength(count);
+            if (valueLength < requiredLength)
+            {
+                ReportSampleBlockError(AnnouncedSampleBlockTooShortText, count, requiredLength, valueLength);
+                throw new ArgumentException(AnnouncedSampleBlockTooShortText);
+            }
+
+            // Only the required bytes are read, so an excessive announced length does no harm.
+            // ReadBytes returns fewer bytes when the response is short.
+            var sampleBytes = reader.ReadBytes((int)requiredLength);
+            if (sampleBytes.Length < requiredLength)
+            {
+                ReportSampleBlockError(ReceivedSampleBlockTooShortText, count, requiredLength, sampleBytes.Length);
+                throw new ArgumentException(ReceivedSampleBlockTooShortText);
+            }
+
+            return sampleBytes;
+        }
+
+        /// <summary>
+        /// Sends an error report for a sample block which is too short.
+        /// </summary>
+        /// <param name="errorText">The description of the error.</param>
+        /// <param name="count">The number of samples reported by the device.</param>
+        /// <param name="requiredLength">The length in bytes which the samples need.</param>
+        /// <param name="actualLength">The announced or received length in bytes.</param>
+        private void ReportSampleBlockError(string errorText, ushort count, uint requiredLength, long actualLength)
+        {
+            var reportMessage = SemanticErrorText;
+            var logMessage = $"{errorText} {string.Format(ExpectedButWasText, requiredLength, actualLength, string.Empty)} {Translation.GetDataTraceSamplesMessageReturnCodeText} {ReturnCode}";
+
+            var specialLogMessage = $"{SemanticErrorLogText}: {errorText} {string.Format(ExpectedButWasLogText, requiredLength, actualLength, string.Empty)} Number of values is: {count} Return Code is: {ReturnCode}";
+
+            CommunicationErrorReport?.SendErrorReport(new ReportEventArgs($"{this.MethodName} ({this.MethodAddress})", reportMessage, logMessage, specialLogMessage));
+        }
+
+        /// <summary>
+        /// Converts the little-endian sample bytes to float values and keeps their order.
+        /// </summary>
+        /// <param name="sampleBytes">The bytes of the samples, 4 bytes for each sample.</param>
+        /// <param name="count">The number of samples to convert.</param>
+        /// <returns>The converted samples.</returns>
+        private static List<float> DecodeSamples(byte[] sampleBytes, ushort count)
+        {
+            var samples = new List<float>(count);
+            for (int i = 0; i < count; i++)
+            {
+                var offset = i * (int)ValueSize;
                 if (!BitConverter.IsLittleEndian)
                 {
-                    // Reversing the whole buffer on big-endian hosts also reverses the order of
-                    // the samples, not only the bytes inside each float.
-                    Array.Reverse(byteArray);
+                    // Each float is reversed on its own, so the order of the samples is kept.
+                    Array.Reverse(sampleBytes, offset, (int)ValueSize);
                 }
-                int j = 0;
-                // Count, not ValueLength, sets how many floats are read; each sample takes 4
-                // bytes, so ValueLength must be at least Count * 4.
-                for (int i = 0; i < Count; i++) 
-                {
-                    Values.Add(BitConverter.ToSingle(byteArray, j));
-                    j = j + 4;
-                }
-            }
-        }
-
-        private EnumEntry ReadAutotuningMeasurementChannel(BinaryReader reader)
-        {
-            if (AutotuningMeasurementChannel.Parent.EnumByteSize == 1)
-            {
-                var autotuningMeasurementChannel = reader.ReadByte();
-                return AutotuningMeasurementChannel.Parent.EnumPossibilities.FirstOrDefault(x => Equals(x.Index, (int)autotuningMeasurementChannel));
-            }
-            if (AutotuningMeasurementChannel.Parent.EnumByteSize == 2)
-            {
-                var autotuningMeasurementChannel = reader.ReadUInt16();
-                return AutotuningMeasurementChannel.Parent.EnumPossibilities.FirstOrDefault(x => Equals(x.Index, (int)autotuningMeasurementChannel));
-            }
-            if (AutotuningMeasurementChannel.Parent.EnumByteSize == 4)
-            {
-                var autotuningMeasurementChannel = reader.ReadUInt32();
-                return AutotuningMeasurementChannel.Parent.EnumPossibilities.FirstOrDefault(x => Equals(x.Index, (int)autotuningMeasurementChannel));
-            }
-            if (AutotuningMeasurementChannel.Parent.EnumByteSize == 8)
-            {
-                var autotuningMeasurementChannel = reader.ReadUInt64();
-                return AutotuningMeasurementChannel.Parent.EnumPossibilities.FirstOrDefault(x => Equals(x.Index, (int)autotuningMeasurementChannel));
-            }
-
-            return null;
+                samples.Add(BitConverter.ToSingle(sampleBytes, offset));
+            }
+
+            return samples;
         }
 
         protected override void GetContentBytes(BinaryWriter writer)
